A TGManager clip can only make its change when it starts playing. A cutscene clip that puts the game into the story state, moves to another camera or turns off the out-of-sight check leaves things that way after it finishes, so designers need a second clip just to put them back. That second clip never runs if the timeline is stopped early. Let a clip optionally set a chosen state, camera or out-of-sight value when it stops playing, including when the timeline is paused or stopped partway through. Clips that don't opt in must behave exactly as now.

Everything a clip does today happens in OnBehaviourPlay. It finds the TinyGameManager, switches on changeType and calls SetState, calls SwitchCamera or writes the static checkPlayerOutOfSight. Nothing happens on the way out; the comment beside the flag even says the value outlasts the clip. The change is therefore permanent until something else overwrites it, although a timeline clip reads as an interval with a start and an end.

The usual workaround is a second short clip placed after the first one. That holds only while the timeline plays through. If the director is stopped halfway, because a cutscene is skipped for instance, the second clip never starts and the game stays in the state the first one set. The stop has to be handled by the clip that made the change, since it is the one playable certain to be active at that moment.

The obvious alternative is to remember the previous value at the start and put it back at the end. I don't want that. For the camera I have only SwitchCamera with a name here, and nothing that tells me which camera was active before. Saved values also go wrong when two clips overlap: the second one saves what the first one set, and restores that after the first has already finished. Explicit end values are predictable, and they let a cutscene finish somewhere other than where it began, such as going from Story to Running rather than back to Initialize.

So the clip gets a switch, applyOnEnd, and three end values that mirror the start values: endState, endCamereString and endCheckPlayerOutOfSight. The end change uses the same changeType as the start. A separate type for the end would allow odder combinations, but what is missing is a way to finish the change the clip itself made, and a second type would add another inspector field to set wrongly. The spelling of endCamereString follows the existing camereString so that the pair reads as a pair.

Both moments need the same manager lookup and the same switch, so I move that body into a private Apply method that takes the three values. OnBehaviourPlay passes the start values and OnBehaviourPause passes the end values. The lookup still happens each time, and a missing manager still means nothing is done, including for the static flag. A null or empty camera name still skips the switch, so an opted-in camera clip with no end camera simply stays on the camera it chose.

OnBehaviourPause needs care because Unity also calls it for playables that have not started yet, typically when the graph begins. Without a guard, a clip placed at ten seconds could apply its end value at time zero. A private started field is set in OnBehaviourPlay and cleared on the first pause after it, so each start gets at most one end. Pausing the director in the middle of a clip also arrives here, and I treat it as an end. Resuming calls OnBehaviourPlay again, which reapplies the start values, so the clip's setting holds exactly while it is playing.

Take a clip with changeType GameState, state Story, applyOnEnd true and endState Running. Under the present code SetState(Story) is called at the start, nothing follows, and the clip leaves the manager in Story. With the new code SetState(Story) is called at the start and SetState(Running) when the clip stops, whether it ran its full length or was cut off. For a CheckPlayerOutOfSight clip with a start value of false and an end value of true, the static stays false today, whereas afterwards it becomes true once the clip is over.

Existing content must not move. applyOnEnd defaults to false, so clips saved without it load with the end change off, and the pause handler then only clears its marker. The program's tests create TGManagerClip instances and set state, changeType and checkPlayerOutOfSight directly; those fields keep their names and meaning. One thing to watch is that endState defaults to the first GameState value, so whoever turns the option on for a state clip has to choose the end state deliberately.

Tests should pin down four cases: an opted-in clip applies its end value once when it finishes, it does the same when the director stops partway, it applies nothing before it has started, and a clip without the option leaves its start value in place. Two clips that meet on the same frame still have to be checked in Unity, because the order of one clip's pause and the next one's play decides which value wins there.

@@ -1,9 +1,10 @@
 /*
  * Timeline track whose clips each make one change to the scene's TinyGameManager when they start
  * playing: set its game state, switch to a named camera, or set the static checkPlayerOutOfSight
- * flag. TGManagerClip copies its inspector fields onto the behaviour it creates in CreatePlayable.
- * The behaviour acts only in OnBehaviourPlay, so nothing runs per frame and nothing is undone when
- * the clip ends.
+ * flag. A clip with applyOnEnd set makes the same kind of change again, with its own end values,
+ * when it stops playing. TGManagerClip copies its inspector fields onto the behaviour it creates in
+ * CreatePlayable. The behaviour acts only in OnBehaviourPlay and OnBehaviourPause, so nothing runs
+ * per frame, and without applyOnEnd nothing is undone when the clip ends.
  */
 using System;
 using TinyGame;
@@ -19,9 +20,35 @@
     public GameState state;
     public string camereString;
     public bool checkPlayerOutOfSight=false;
+    // The end values are used only when applyOnEnd is set; changeType picks which one applies.
+    public bool applyOnEnd=false;
+    public GameState endState;
+    public string endCamereString;
+    public bool endCheckPlayerOutOfSight=false;
+    // True from OnBehaviourPlay until the next OnBehaviourPause.
+    bool started;
     public override void OnBehaviourPlay(Playable playable, FrameData info)
     {
-        // The manager is looked up by type at every clip start; if none is in the scene the clip
+        started = true;
+        Apply(state, camereString, checkPlayerOutOfSight);
+    }
+    public override void OnBehaviourPause(Playable playable, FrameData info)
+    {
+        // Unity also sends a pause to clips that have not started yet; those have nothing to end.
+        // Pausing or stopping the director mid-clip counts as an end, and resuming starts again.
+        if (!started)
+        {
+            return;
+        }
+        started = false;
+        if (applyOnEnd)
+        {
+            Apply(endState, endCamereString, endCheckPlayerOutOfSight);
+        }
+    }
+    void Apply(GameState newState, string newCamera, bool newCheckPlayerOutOfSight)
+    {
+        // The manager is looked up by type for every change; if none is in the scene the clip
         // does nothing.
         var tinyGameManager = UnityEngine.Object.FindObjectOfType<TinyGameManager>();
         if (tinyGameManager == null)
@@ -31,19 +58,19 @@
         switch (changeType)
         {
             case TGManagerTrackChangeType.GameState:
-                tinyGameManager.SetState(state);
+                tinyGameManager.SetState(newState);
                 break;
             case TGManagerTrackChangeType.SwitchCamera:
                 // A null or empty camera name skips the switch entirely.
-                if (!String.IsNullOrEmpty(camereString))
+                if (!String.IsNullOrEmpty(newCamera))
                 {
-                    tinyGameManager.SwitchCamera(camereString);
+                    tinyGameManager.SwitchCamera(newCamera);
                 }
                 break;
             case TGManagerTrackChangeType.CheckPlayerOutOfSight:
-                // This is written through the type rather than the found instance, and it is not
-                // restored on pause, so the value outlasts the clip.
-                TinyGameManager.checkPlayerOutOfSight = checkPlayerOutOfSight;
+                // This is written through the type rather than the found instance, so the value
+                // outlasts the clip unless applyOnEnd writes another one.
+                TinyGameManager.checkPlayerOutOfSight = newCheckPlayerOutOfSight;
                 break;
         }
     }
@@ -55,6 +82,12 @@
     public GameState state;
     public string camereString;
     public bool checkPlayerOutOfSight=false;
+    // When set, the clip makes a second change of the same changeType as it stops playing, using
+    // the end value for that type. An empty endCamereString leaves the camera alone.
+    public bool applyOnEnd=false;
+    public GameState endState;
+    public string endCamereString;
+    public bool endCheckPlayerOutOfSight=false;
     TGManagerBehaviour template = new TGManagerBehaviour ();
     ClipCaps ITimelineClipAsset.clipCaps
     {
@@ -72,6 +105,10 @@
         clone.state = this.state;
         clone.camereString = this.camereString;
         clone.checkPlayerOutOfSight = this.checkPlayerOutOfSight;
+        clone.applyOnEnd = this.applyOnEnd;
+        clone.endState = this.endState;
+        clone.endCamereString = this.endCamereString;
+        clone.endCheckPlayerOutOfSight = this.endCheckPlayerOutOfSight;
         return playable;
     }
 }
